The splash screen view model exposes the timer bar value and the download progress only as raw integers with no range attached. Whatever scale a derived class uses has to be known separately by the view, so a download counted in bytes or chunks, or a timer counted in ticks, cannot be shown correctly without extra conversion code in every view. I want each of the two bars to be able to carry its own full-scale value, and to expose a ready-to-bind percentage that stays between 0 and 100. I also want a simple indication that the download has finished.

Two of the view model's members describe bars. TimerValue is commented as the current value of the timer bar, and DownloadProgress is commented as showing transfer progress. Both are plain int properties whose setters store the value and raise a change notification. Their comments say so openly: "No range is enforced" for the timer, and "Not clamped. Whatever range the bound progress display expects must be kept by the caller" for the download. So the base class defines a value but not what that value is measured against. Each derived class has to pre-scale its numbers to whatever range the view's progress bar expects. Otherwise the view has to know the derived class's internal units.

That is awkward for a splash screen in particular. A download naturally counts bytes or chunks, and a countdown timer naturally counts ticks or seconds. Today a derived class has to turn those into the view's scale before assigning, and the view model keeps no record of what the scale was. A view that wants to print "42 %" or switch state when the download finishes cannot get that from the view model. It has to compute it again from numbers whose meaning it doesn't know.

What I want is for each bar to carry its own upper end. Then the view model, not the view, can answer "how far along is it". I plan to add a maximum for the timer and a maximum for the download, each with a normal notifying setter like the rest of the file. Next to them go read-only percentages derived from value and maximum, plus a flag that says the download has reached its maximum. The view can bind the bar's Maximum to the new maximum and the bar's Value to the existing raw value, or bind straight to the percentage. Either way, the derived class stops converting units.

I considered clamping TimerValue and DownloadProgress themselves to the new maxima. That would change what existing derived classes get back from the getters. It would also contradict the comments that promise the value reaches the view exactly as assigned. A derived class in the example project overrides Initialize and raises the launch request, and it may well drive these properties. I don't want its assignments to start being altered. So the raw properties keep storing exactly what they are given, and only the new derived percentages are bounded to 0 through 100.

The defaults matter for compatibility. Both maxima start at 100. With that default, a derived class that already assigns percentages sees percentages equal to its raw values. For example, DownloadProgress of 42 gives a DownloadPercentage of 42.0 with no setup. This breaks the constructor comment's claim that every field starts at its type's default, since there are now two int fields with initializers. I will extend that comment to name the two maxima as the exception, and I'll add a short comment on the new fields as well.

A maximum of zero needs a defined meaning, because dividing by it is not an option. I treat zero as "no scale known yet" and report a percentage of 0 in that case. That is also what a freshly reset download should show. A negative maximum has no sensible meaning for a bar, so the new setters reject it with ArgumentOutOfRangeException. The rest of the file throws nothing, but these setters are new, so no existing caller can be passing a negative value to them. Failing loudly is better than a silently inverted bar.

The percentage calculation is shared by both bars, so it belongs in one private static helper. It returns 0 when the maximum is not positive. Otherwise it computes value times 100.0 divided by maximum and bounds the result with Math.Max and Math.Min from System, which the file already imports. The result is a double. A download of 1 out of 3 should read 33.33 rather than truncate to 33, and a progress bar binds to double anyway.

Notifications are the part that is easy to get wrong. The percentages have no backing field, so nothing raises a change for them unless I do it explicitly. The TimerValue setter must also announce TimerPercentage. The DownloadProgress setter must announce DownloadPercentage and IsDownloadComplete. Each new maximum setter must announce its own name plus the derived members that depend on it. If any of these is missing, a bound view keeps showing a stale percentage after the other input changes. That bug only shows up at runtime.

I also have to mend the comments inside the existing setters, because the new code makes them incomplete rather than false. The timer comment still holds for TimerValue itself, but it should mention that TimerPercentage is bounded. The download comment's "must be kept by the caller" is no longer the only option, since the caller can now state the range through the maximum. I reword it to say the raw value remains unclamped and the percentage is bounded.

Placement follows the file's existing order. The timer maximum goes just before TimerValue, after TimerVisible. The download maximum goes directly after DownloadProgress. The derived read-only members go at the end of the properties region, after IsCloseButtonVisible, and the helper goes just after that region. The new fields sit next to _timerValue and _downloadProgress in the private members region. Everything stays in the file's style: four-space indentation, XML summaries, string-literal names in OnPropertyChanged.

Here is a worked example under the new lines. A derived class sets DownloadMaximum to 200 and then DownloadProgress to 50. DownloadPercentage is 25.0 and IsDownloadComplete is false. If progress then overshoots to 250, which the raw property still accepts unchanged, DownloadPercentage reads 100.0 and IsDownloadComplete reads true, because the flag tests progress greater than or equal to a positive maximum. Under the present lines the same assignments leave the view with a bare 50 and then 250, and nothing says what 100 % would be. For the timer, TimerMaximum 10 with TimerValue 3 gives TimerPercentage 30.0. TimerValue of -2 gives 0.0, while TimerValue itself still reads -2.

IsDownloadComplete deliberately stays false when the maximum is zero, even if progress is zero too. Otherwise an unconfigured view model would claim a finished download before anything started. With the default maximum of 100 it turns true exactly when DownloadProgress reaches 100. That matches what a percent-based derived class means by done.

Nothing here touches the license members, the DownloadPossible flag or the launch event. Those keep their current behaviour. Callers that never set a maximum see identical raw values and identical notifications for the existing properties. The only difference is a few extra property-changed events for the new names, which WPF bindings ignore unless something binds to those names.

A test should pin down several things. First, the default maxima of 100 make the percentages mirror the raw values. Second, a maximum of zero yields 0.0 and IsDownloadComplete false. Third, values below zero and above the maximum are bounded in the percentages but not in TimerValue or DownloadProgress. Fourth, a negative maximum throws. Fifth, setting either the value or the maximum raises PropertyChanged for every dependent derived name, which can be checked by recording the names raised on a small concrete subclass.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Only derived classes can create this. Fields start at their defaults: null strings,
-        /// false flags, zero counters, and a null ButtonCollection until one is assigned.
+        /// false flags, zero counters, and a null ButtonCollection until one is assigned. The
+        /// timer and download maxima are the exception and start at 100, so the percentages equal
+        /// the raw values until a derived class sets another scale.
         /// </summary>
         protected AbstractSplashScreenViewModel()
         {
@@ -36,6 +38,12 @@
         private int _timerValue;
         private int _downloadProgress;
         /// <summary>
+        /// Upper ends of the timer and download scales. They start at 100 so that a derived
+        /// class which already counts in percent needs no extra setup.
+        /// </summary>
+        private int _timerMaximum = 100;
+        private int _downloadMaximum = 100;
+        /// <summary>
         /// Protected so derived classes can reach it. Writing the field directly skips the
         /// WelcomeText notification, so the view and its fade animation only react to the property
         /// setter.
@@ -187,6 +195,24 @@
             }
         }
         /// <summary>
+        /// Value at which the timer bar is full. Zero means no scale is known, and
+        /// TimerPercentage then reports 0.
+        /// </summary>
+        public int TimerMaximum
+        {
+            get { return _timerMaximum; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimerMaximum must not be negative.");
+                }
+                _timerMaximum = value;
+                OnPropertyChanged("TimerMaximum");
+                OnPropertyChanged("TimerPercentage");
+            }
+        }
+        /// <summary>
         /// Current value of the timer bar.
         /// </summary>
         public int TimerValue
@@ -194,9 +220,11 @@
             get { return _timerValue; }
             set
             {
-                // No range is enforced. The value is passed to the view exactly as assigned.
+                // No range is enforced. The value is passed to the view exactly as assigned;
+                // only the derived TimerPercentage is kept between 0 and 100.
                 _timerValue = value;
                 OnPropertyChanged("TimerValue");
+                OnPropertyChanged("TimerPercentage");
             }
         }
         /// <summary>
@@ -207,10 +235,31 @@
             get { return _downloadProgress; }
             set
             {
-                // Not clamped. Whatever range the bound progress display expects must be kept by
-                // the caller.
+                // Not clamped. The raw value reaches the view as assigned; its scale is given by
+                // DownloadMaximum, and only DownloadPercentage is kept between 0 and 100.
                 _downloadProgress = value;
                 OnPropertyChanged("DownloadProgress");
+                OnPropertyChanged("DownloadPercentage");
+                OnPropertyChanged("IsDownloadComplete");
+            }
+        }
+        /// <summary>
+        /// Value of DownloadProgress at which the transfer is finished. Zero means no scale is
+        /// known, and DownloadPercentage then reports 0.
+        /// </summary>
+        public int DownloadMaximum
+        {
+            get { return _downloadMaximum; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DownloadMaximum must not be negative.");
+                }
+                _downloadMaximum = value;
+                OnPropertyChanged("DownloadMaximum");
+                OnPropertyChanged("DownloadPercentage");
+                OnPropertyChanged("IsDownloadComplete");
             }
         }
         /// <summary>
@@ -276,7 +325,41 @@
                 OnPropertyChanged("IsCloseButtonVisible");
             }
         }
+        /// <summary>
+        /// Timer value relative to TimerMaximum, between 0 and 100.
+        /// </summary>
+        public double TimerPercentage
+        {
+            get { return ToPercentage(_timerValue, _timerMaximum); }
+        }
+        /// <summary>
+        /// Download progress relative to DownloadMaximum, between 0 and 100.
+        /// </summary>
+        public double DownloadPercentage
+        {
+            get { return ToPercentage(_downloadProgress, _downloadMaximum); }
+        }
+        /// <summary>
+        /// Indicates if the download has reached its maximum. Always false while no maximum is set.
+        /// </summary>
+        public bool IsDownloadComplete
+        {
+            get { return _downloadMaximum > 0 && _downloadProgress >= _downloadMaximum; }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Converts a value on a scale of 0 to maximum into a percentage between 0 and 100.
+        /// </summary>
+        private static double ToPercentage(int value, int maximum)
+        {
+            if (maximum <= 0)
+            {
+                return 0;
+            }
+            double percentage = value * 100.0 / maximum;
+            return Math.Max(0, Math.Min(100, percentage));
+        }
     }
 }
